The histogram methods of the matched radial presentation only give the height of each separate bar. Someone choosing range bounds usually also wants to know how many objects lie at or below a certain bar, and today every caller has to add that up itself. Please let callers ask for running totals instead of separate bar heights, both for the histogram over the whole data column and for the one limited to a lower and upper bound. Existing calls must keep compiling and must keep getting the heights they get now.

Both histogram methods fill a `heights` array that the caller passes in, and both stop at one independent value per bar. `CreateHistogram` copies `reply.Heights` into the array and sets `minimum` and `maximum` from the reply. `CreateHistogramInRange` loops over `counts` and casts each entry to `uint`. Neither signature has a parameter that asks for anything else, so a caller that wants a cumulative curve has to post-process the array after the call.

That post-processing is short, but it has a trap. `CopyTo` writes only as many elements as the reply holds, and the loop in the bounded method writes only `counts.Length` elements. If the caller's array is longer than that, the remaining slots keep whatever the caller had in them. A caller sees only its own array, not the length of the reply, so a sum over the full array can pick up leftovers. The presentation knows how many bars were really written, which makes it the right place for the summation.

Take a bounded histogram whose `counts` come back as 4, 0, 7, 2. Today `heights` becomes 4, 0, 7, 2, and it still does when no totals are requested. With running totals requested, the same query gives 4, 4, 11, 13: the empty second bar repeats the total before it, and the last bar holds all 13 counted objects. If the caller passes five slots and the fifth already contains 9, that 9 stays as it is in both modes, because only the first four elements are summed.

I add the option as a second overload of each method, with a `Cumulative` flag directly after `UseAbsoluteValues`. The existing signatures stay and pass `false`, so a call written against them compiles unchanged and takes the same path through the query. Appending a parameter to the present signatures would break every existing call. An optional parameter would keep source compatibility, but it would change the compiled signature, and I would rather not depend on the language version the project builds with. Because the overloads differ in parameter count, there is no ambiguity in resolving them.

Another possibility is to ask the renderer for cumulative values. I decide against it, because that would need a new argument or parameter name that the backend understands, and the backend is not part of this work. The data needed is already in the reply, so summing after the query leaves the arguments sent to the renderer alone. The summation itself goes into one private helper, `AccumulateHeights`, which takes the array and the number of bars to sum. Both methods use it, so they cannot drift apart on the handling of longer arrays.

The meaning differs slightly between the two methods, and the comments have to say so. In `CreateHistogramInRange` the totals start at `lowerBound`, so objects with smaller values are not included in the first bar. A caller that wants a share of the whole column from that method would be misled without this remark. In `CreateHistogram` the totals run from the first bar of the reply, whose heights are probably plain counts as well. If they turn out to be scaled, the running totals are on that same scale.

Few edge cases remain. With zero or one bar the helper's loop does not execute, so the array is left as it was filled. The totals stay in `uint`; in the bounded method each addend comes from an `int` count, so the sum is limited by the number of objects counted and overflow is not a practical concern. An array that is too short still fails in the copy or in the loop, before any summing begins.

A test should pin down three things. The old signatures should return the same heights as the new ones with `false`. The flag should turn 4, 0, 7, 2 into 4, 4, 11, 13 in both methods, while `minimum` and `maximum` of the unbounded one are unaffected. Finally, an array longer than the reply should keep its trailing elements untouched when running totals are requested.

@@ -646,6 +646,23 @@
 			bool UseAbsoluteValues,
 			uint[] heights, out decimal minimum, out decimal maximum)
 		{
+			CreateHistogram(LocationLayerKey, MatchColumnKey, LocationColumnKey, ColumnKey,
+				UseAbsoluteValues, false, heights, out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above. If Cumulative is true, each bar holds the sum of
+		/// its own height and the heights of all bars before it.
+		/// </summary>
+		public void CreateHistogram(
+			string LocationLayerKey,
+			string MatchColumnKey,
+			string LocationColumnKey,
+			string ColumnKey,
+			bool UseAbsoluteValues,
+			bool Cumulative,
+			uint[] heights, out decimal minimum, out decimal maximum)
+		{
 			// The location layer is found through the indexer, and a null result is reported as an
 			// unknown key.
 			Layer ml = this.MapLayer.Layer.Project.Layers[LocationLayerKey];
@@ -674,6 +691,9 @@
 			reply.Heights.CopyTo(heights, 0);
 			minimum = reply.Minimum;
 			maximum = reply.Maximum;
+
+			if (Cumulative)
+				AccumulateHeights(heights, reply.Heights.Length);
 		}
 
 		/// <summary>
@@ -686,6 +706,23 @@
 			string LocationColumnKey,
 			string ColumnKey, 
 			bool UseAbsoluteValues,
+			uint[] heights, decimal lowerBound, decimal upperBound)
+		{
+			CreateHistogramInRange(LocationLayerKey, MatchColumnKey, LocationColumnKey, ColumnKey,
+				UseAbsoluteValues, false, heights, lowerBound, upperBound);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above. If Cumulative is true, each bar holds the running
+		/// total counted from lowerBound; objects with values below lowerBound are not included.
+		/// </summary>
+		public void CreateHistogramInRange(
+			string LocationLayerKey,
+			string MatchColumnKey,
+			string LocationColumnKey,
+			string ColumnKey,
+			bool UseAbsoluteValues,
+			bool Cumulative,
 			uint[] heights, decimal lowerBound, decimal upperBound)
 		{
 			Layer ml = this.MapLayer.Layer.Project.Layers[LocationLayerKey];
@@ -715,6 +752,19 @@
 			// at least that long.
 			for (int i = 0; i < counts.Length; i++)
 				heights[i] = (uint)counts[i];
+
+			if (Cumulative)
+				AccumulateHeights(heights, counts.Length);
+		}
+
+		/// <summary>
+		/// Replaces the first count heights by their running totals. Elements after them were not
+		/// filled by the query and are left as they are.
+		/// </summary>
+		private static void AccumulateHeights(uint[] heights, int count)
+		{
+			for (int i = 1; i < count; i++)
+				heights[i] += heights[i - 1];
 		}
 
 		/// <summary>
